On the equipment arrangement form, every saved dialog rebuilds all three lists, and the user loses their place. After editing a device, room or bed, the row is no longer selected and a long list is back at its beginning. A newly added entry has to be hunted for.

Deletes and drops should hold the user's place too. The lists should keep their scroll position and selection, an edited row should stay selected, an added row should end up selected and in view, and a delete should leave a neighbouring row selected. Loading itself should stay as it is.

The three edit paths all end the same way. A double-click takes the selected row's Tag, opens a dialog on it, and when the dialog returns OK calls m_mthFormLoad on the domain. The three add paths do the same with an empty dialog. The comment at the top of the file says what that call does: it rebuilds the lists from scratch instead of patching one row.

Rebuilding is a sound way to get correct data, but it throws away something the database does not hold, which is where the user was. A ListView keeps its selection and scroll position in terms of its current items. Once those are replaced, nothing is selected and the view most likely starts again at the first row. None of the present handlers records that state before the reload or puts it back afterwards.

The cost is highest in exactly the work this form exists for. Someone correcting several devices in a row opens one, saves, and then has to scroll down and find the spot again. Adding is worse in a different way, since nothing marks the row that has just arrived. A reload started from one list also disturbs the other two, which the user did not touch.

One alternative is to patch the single changed row instead of reloading. That would need the form to know how each row is built from its device, room or bed, and that knowledge sits in the domain. It would also miss knock-on changes, such as a renamed device that is shown beside a room. I keep the full reload and treat position as something the form records before it and restores after it.

Another alternative is to remember the Tag object and look for it afterwards. A reload probably creates fresh objects, so reference equality would fail, and I do not want to guess at identity members on clsDevice, clsOperationRoom or clsPACUBed. What the user recognises a row by is its text, so I match on text: first a row whose cells are all equal, then a row with the same first column. If several qualify, the one nearest the old index wins. An empty first column never counts as a match.

The list being worked on needs more than that, because an edit can change the first column itself. There I next look for a row whose full text was not present before, which is what a renamed entry looks like. Only then do I fall back to the old index, capped at the last row. That last step is also what a delete needs, since the next row moves up into the freed position.

For the other two lists I deliberately stop after the text match. If a device disappears from the equipment list because of a drop on a room, selecting whichever device now sits at its index would be a choice the user never made. Leaving nothing selected is the honest result there. Their scroll position is less delicate, so it may fall back to the old index.

Take an equipment list with rows numbered 1 to 40, where row 30 is selected at index 29 and the first visible row is 21, and suppose the user changes its serial number. Today the list is rebuilt and row 30 is neither selected nor, in all likelihood, in view. With the change, row 21 is found by its full text and made the top row again. Row 30 no longer matches on full text, but its first column is still 30, so index 29 is selected.

Now suppose a room named B is renamed to D in a list holding A, B and C, and the rebuilt list reads A, C, D. Nothing matches the old full text or the name B. A and C were both there before, so D at index 2 is recognised as the new text and selected. The index alone would have picked C, which is why it comes last. If B is deleted instead, the list is A, C, no row is new, and index 1 selects C.

Adding uses the same search for unseen text, but tries it first and even when nothing was selected beforehand. The comparison consumes one remembered row per match, so a second row with exactly the same text as an existing one is still noticed as extra. The new row is then selected and scrolled into view.

Deletes and drops go through the domain in a single call, and I cannot assume from the form that each of them rebuilds the lists; a delete may well be declined at a confirmation. So restoring checks whether the remembered item still belongs to its ListView. If it does, the selection is left alone, and the same test guards the scroll position. A declined delete therefore changes nothing on screen.

There are a few smaller cases to settle. A list that was at its very top stays there, because following the old first row would push a row inserted above it out of sight. An empty list after the last delete is skipped. Only the list being worked on calls EnsureVisible, since doing so on the others could move a view whose selection was already scrolled away. TopItem is not usable in the icon views, so it matters that these lists show details, which their use of columns strongly suggests.

The domain calls are passed as anonymous methods rather than method groups, so the code does not depend on what those methods return. The read-only check around the room drop stays where it is, and the bed drop still runs without one, as its comment says. If the domain throws, the exception travels on as before and nothing is restored, which seems right for lists in an unknown state. The dialogs and the conditions under which a reload happens do not change.

A test should fill a ListView with known rows, record it, replace its items and check the outcome for an unchanged row, an edited cell, a changed first column, an added row, a deleted middle row and a deleted last row. It should also cover a list whose items were not replaced, and confirm that a list other than the worked one ends with no selection when its row has gone. Scrolling needs a shown form tall enough for only some of the rows, so I would check that part by hand as well, including a drop on a room far down its list.

@@ -4,12 +4,15 @@
  * room or a bed. The form only routes UI events. Loading, drag steps and deletes go to a
  * clsChangeEquipmentDomain built around this form. Adding or editing opens a modal dialog, and
  * when it returns OK, m_mthFormLoad rebuilds the lists from scratch instead of patching one row.
+ * The form records the selection and scroll position of each list before such a step and puts
+ * them back afterwards, so the user does not lose their place.
  */
 namespace jalmeDor.Ana.Dict.Gui
 {
     using jalmeDor.Ana.Control.Docking;
     using jalmeDor.Ana.ValueObject;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -75,6 +78,38 @@
         }
 
         /// <summary>
+        /// Reloads the lists after a dialog has saved something. p_lsvWorked is the list the dialog
+        /// was opened for; p_blnRowAdded says that the dialog created a new entry in it.
+        /// </summary>
+        private void m_mthReloadLists(ListView p_lsvWorked, bool p_blnRowAdded)
+        {
+            this.m_mthRunKeepingPosition(p_lsvWorked, p_blnRowAdded, delegate
+            {
+                this.m_objDomain.m_mthFormLoad();
+            });
+        }
+
+        /// <summary>
+        /// Runs a step that may rebuild the lists and then restores the position in all three,
+        /// because a reload started from one list replaces the rows of the others as well.
+        /// </summary>
+        private void m_mthRunKeepingPosition(ListView p_lsvWorked, bool p_blnRowAdded, MethodInvoker p_objAction)
+        {
+            ListView[] arrLists = new ListView[] { this.m_lsvMonitor, this.m_lsvOperationRoom, this.m_lsvPACURoom };
+            clsListPosition[] arrPositions = new clsListPosition[arrLists.Length];
+            for (int i = 0; i < arrLists.Length; i++)
+            {
+                arrPositions[i] = new clsListPosition(arrLists[i]);
+            }
+            p_objAction();
+            for (int i = 0; i < arrLists.Length; i++)
+            {
+                bool blnWorked = arrLists[i] == p_lsvWorked;
+                arrPositions[i].m_mthRestore(blnWorked, blnWorked && p_blnRowAdded);
+            }
+        }
+
+        /// <summary>
         /// Each row's Tag holds its clsDevice. The Modify menu item calls this handler with null
         /// arguments, which works because neither argument is read. With no selection, nothing
         /// happens.
@@ -87,7 +122,7 @@
                 frmEquipmentManager manager = new frmEquipmentManager(tag);
                 if (manager.ShowDialog() == DialogResult.OK)
                 {
-                    this.m_objDomain.m_mthFormLoad();
+                    this.m_mthReloadLists(this.m_lsvMonitor, false);
                 }
             }
         }
@@ -112,7 +147,7 @@
                 clsOperationRoom tag = (clsOperationRoom) this.m_lsvOperationRoom.SelectedItems[0].Tag;
                 if (new frmOperationRoomInfo(tag).ShowDialog() == DialogResult.OK)
                 {
-                    this.m_objDomain.m_mthFormLoad();
+                    this.m_mthReloadLists(this.m_lsvOperationRoom, false);
                 }
             }
         }
@@ -121,7 +156,10 @@
         {
             if (!this.m_blnReadOnly)
             {
-                this.m_objDomain.m_mthOperationRoomDragDrop(e);
+                this.m_mthRunKeepingPosition(this.m_lsvOperationRoom, false, delegate
+                {
+                    this.m_objDomain.m_mthOperationRoomDragDrop(e);
+                });
             }
         }
 
@@ -152,7 +190,7 @@
                 clsPACUBed tag = (clsPACUBed) this.m_lsvPACURoom.SelectedItems[0].Tag;
                 if (new frmPACUBedInfo(tag).ShowDialog() == DialogResult.OK)
                 {
-                    this.m_objDomain.m_mthFormLoad();
+                    this.m_mthReloadLists(this.m_lsvPACURoom, false);
                 }
             }
         }
@@ -163,7 +201,10 @@
         /// </summary>
         private void m_lsvPACURoom_DragDrop(object sender, DragEventArgs e)
         {
-            this.m_objDomain.m_mthPACUBedDragDrop(e);
+            this.m_mthRunKeepingPosition(this.m_lsvPACURoom, false, delegate
+            {
+                this.m_objDomain.m_mthPACUBedDragDrop(e);
+            });
         }
 
         private void m_lsvPACURoom_DragEnter(object sender, DragEventArgs e)
@@ -187,13 +228,16 @@
         {
             if (new frmPACUBedInfo().ShowDialog() == DialogResult.OK)
             {
-                this.m_objDomain.m_mthFormLoad();
+                this.m_mthReloadLists(this.m_lsvPACURoom, true);
             }
         }
 
         private void m_mniDeleteBed_Click(object sender, EventArgs e)
         {
-            this.m_objDomain.m_mthDeleteBed();
+            this.m_mthRunKeepingPosition(this.m_lsvPACURoom, false, delegate
+            {
+                this.m_objDomain.m_mthDeleteBed();
+            });
         }
 
         private void m_mniModifyBed_Click(object sender, EventArgs e)
@@ -212,12 +256,15 @@
             {
                 if (new frmEquipmentManager(null).ShowDialog() == DialogResult.OK)
                 {
-                    this.m_objDomain.m_mthFormLoad();
+                    this.m_mthReloadLists(this.m_lsvMonitor, true);
                 }
             }
             else if (e.ClickedItem.Text == this.m_mniDeleteEquiment.Text)
             {
-                this.m_objDomain.m_mthDeleteEquiment();
+                this.m_mthRunKeepingPosition(this.m_lsvMonitor, false, delegate
+                {
+                    this.m_objDomain.m_mthDeleteEquiment();
+                });
             }
             else if (e.ClickedItem.Text == this.m_mniModifyEquiment.Text)
             {
@@ -235,12 +282,15 @@
             {
                 if (new frmOperationRoomInfo().ShowDialog() == DialogResult.OK)
                 {
-                    this.m_objDomain.m_mthFormLoad();
+                    this.m_mthReloadLists(this.m_lsvOperationRoom, true);
                 }
             }
             else if (e.ClickedItem.Text == this.m_mniDeleteOperationRoom.Text)
             {
-                this.m_objDomain.m_mthDeleteOperationRoom();
+                this.m_mthRunKeepingPosition(this.m_lsvOperationRoom, false, delegate
+                {
+                    this.m_objDomain.m_mthDeleteOperationRoom();
+                });
             }
             else if (e.ClickedItem.Text == this.m_mniModifyOperationRoom.Text)
             {
@@ -258,6 +308,179 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Remembers the selected row and the first visible row of one list, and finds them again
+        /// by their texts after the rows have been replaced.
+        /// </summary>
+        private class clsListPosition
+        {
+            private ListView m_lsvList;
+            private List<string> m_lstRowKeys = new List<string>();
+            private ListViewItem m_itmSelected;
+            private int m_intSelectedIndex = -1;
+            private ListViewItem m_itmTop;
+            private int m_intTopIndex = -1;
+
+            public clsListPosition(ListView p_lsvList)
+            {
+                this.m_lsvList = p_lsvList;
+                foreach (ListViewItem itmRow in p_lsvList.Items)
+                {
+                    this.m_lstRowKeys.Add(m_strRowKey(itmRow));
+                }
+                if (p_lsvList.SelectedItems.Count > 0)
+                {
+                    this.m_itmSelected = p_lsvList.SelectedItems[0];
+                    this.m_intSelectedIndex = this.m_itmSelected.Index;
+                }
+                this.m_itmTop = p_lsvList.TopItem;
+                if (this.m_itmTop != null)
+                {
+                    this.m_intTopIndex = this.m_itmTop.Index;
+                }
+            }
+
+            /// <summary>
+            /// Only the list the user worked on is scrolled to its selected row; the others just
+            /// get their old scroll position back.
+            /// </summary>
+            public void m_mthRestore(bool p_blnWorked, bool p_blnRowAdded)
+            {
+                if (this.m_lsvList.Items.Count == 0)
+                {
+                    return;
+                }
+                this.m_mthRestoreScroll();
+                int intRow = this.m_intRowToSelect(p_blnWorked, p_blnRowAdded);
+                if (intRow < 0)
+                {
+                    return;
+                }
+                ListViewItem itmRow = this.m_lsvList.Items[intRow];
+                itmRow.Selected = true;
+                itmRow.Focused = true;
+                if (p_blnWorked)
+                {
+                    itmRow.EnsureVisible();
+                }
+            }
+
+            /// <summary>
+            /// A list that stood at its first row stays there, even if a row now precedes it.
+            /// </summary>
+            private void m_mthRestoreScroll()
+            {
+                if (this.m_intTopIndex <= 0 || !this.m_blnIsGone(this.m_itmTop))
+                {
+                    return;
+                }
+                int intRow = this.m_intFindRow(this.m_itmTop, this.m_intTopIndex);
+                if (intRow < 0)
+                {
+                    intRow = Math.Min(this.m_intTopIndex, this.m_lsvList.Items.Count - 1);
+                }
+                this.m_lsvList.TopItem = this.m_lsvList.Items[intRow];
+            }
+
+            /// <summary>
+            /// Returns -1 when the selection is to be left as it is. Falling back to a new text or
+            /// to the old index is limited to the worked list, where the row was edited or deleted.
+            /// </summary>
+            private int m_intRowToSelect(bool p_blnWorked, bool p_blnRowAdded)
+            {
+                int intRow = -1;
+                if (p_blnRowAdded)
+                {
+                    intRow = this.m_intFindNewRow();
+                    if (intRow >= 0)
+                    {
+                        return intRow;
+                    }
+                }
+                if (!this.m_blnIsGone(this.m_itmSelected))
+                {
+                    return -1;
+                }
+                intRow = this.m_intFindRow(this.m_itmSelected, this.m_intSelectedIndex);
+                if (intRow < 0 && p_blnWorked)
+                {
+                    intRow = this.m_intFindNewRow();
+                    if (intRow < 0)
+                    {
+                        intRow = Math.Min(this.m_intSelectedIndex, this.m_lsvList.Items.Count - 1);
+                    }
+                }
+                return intRow;
+            }
+
+            /// <summary>
+            /// True only for a remembered row that no longer belongs to the list.
+            /// </summary>
+            private bool m_blnIsGone(ListViewItem p_itmRow)
+            {
+                return p_itmRow != null && p_itmRow.ListView != this.m_lsvList;
+            }
+
+            /// <summary>
+            /// A row with all texts equal wins over one that only shares the first column.
+            /// </summary>
+            private int m_intFindRow(ListViewItem p_itmOld, int p_intOldIndex)
+            {
+                string strOldKey = m_strRowKey(p_itmOld);
+                int intSameRow = -1;
+                int intSameName = -1;
+                for (int i = 0; i < this.m_lsvList.Items.Count; i++)
+                {
+                    ListViewItem itmRow = this.m_lsvList.Items[i];
+                    if (m_strRowKey(itmRow) == strOldKey)
+                    {
+                        intSameRow = m_intNearer(intSameRow, i, p_intOldIndex);
+                    }
+                    else if (p_itmOld.Text.Length > 0 && itmRow.Text == p_itmOld.Text)
+                    {
+                        intSameName = m_intNearer(intSameName, i, p_intOldIndex);
+                    }
+                }
+                return (intSameRow >= 0) ? intSameRow : intSameName;
+            }
+
+            /// <summary>
+            /// Each remembered row accounts for one present row, so a second row with the same
+            /// texts as an old one still counts as new.
+            /// </summary>
+            private int m_intFindNewRow()
+            {
+                List<string> lstRemaining = new List<string>(this.m_lstRowKeys);
+                for (int i = 0; i < this.m_lsvList.Items.Count; i++)
+                {
+                    if (!lstRemaining.Remove(m_strRowKey(this.m_lsvList.Items[i])))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private static int m_intNearer(int p_intCurrent, int p_intCandidate, int p_intOldIndex)
+            {
+                if (p_intCurrent < 0 || Math.Abs(p_intCandidate - p_intOldIndex) < Math.Abs(p_intCurrent - p_intOldIndex))
+                {
+                    return p_intCandidate;
+                }
+                return p_intCurrent;
+            }
+
+            private static string m_strRowKey(ListViewItem p_itmRow)
+            {
+                string[] arrTexts = new string[p_itmRow.SubItems.Count];
+                for (int i = 0; i < arrTexts.Length; i++)
+                {
+                    arrTexts[i] = p_itmRow.SubItems[i].Text;
+                }
+                return string.Join("\t", arrTexts);
+            }
         }
 
         /// <summary>
